The service keeps only one received search. Every call writes to the same fixed file, so each new search overwrites the one before it, and nothing remains to look back at when checking what callers have sent. Every received search should be kept as its own file in an archive folder, with the newest one still at the current fixed path. The archive folder and the number of archived searches to keep should come from App.config, with sensible defaults, so the disk cannot fill up without limit.

Today `ReceiveSearchData` serializes the incoming request with an `XmlSerializer` built from its runtime type. Inside `lock (SaveLock)` it then writes the text with `File.WriteAllText("C:\\XMLReceived\\SearchData.xml", ...)`. The comment above that lock already admits the consequence: the file only ever holds the most recently received search. The path is fixed and the write replaces whatever was there, so if two searches arrive a second apart, the first one is gone once the second call returns. For a service whose whole job so far is to receive searches and prove that they arrived, losing everything but the last one is the main gap.

I do not want to move the latest file. Something probably reads `C:\XMLReceived\SearchData.xml`, whether a person or a script, and the point of the work is to add history, not to change where the newest search lands. So the fixed path stays and is written first, exactly as now. After it, the same XML text goes to a second file in an archive folder under a name unique to that call. I lift the fixed path into a `LatestSearchPath` constant so that it sits next to the archive defaults, but its value does not change.

One alternative is to put a time stamp into the single path and drop the fixed name. That breaks anything that expects `SearchData.xml`, so I prefer the extra write. Another option is to append every search to one growing file. That would produce a document that is not valid XML and could not be read back with the same serializer. One file per search keeps each archived file in the same format as the latest one.

The name has to sort in arrival order and must never collide. I build it from a prefix, the UTC time formatted as `yyyyMMdd_HHmmssfff` with the invariant culture, and a `Guid` in `N` form. The time comes first, so an ordinal sort of the names is a chronological sort. The Guid keeps two searches apart when they land in the same millisecond, which the comment on `SaveLock` says can happen because calls run at the same time. For example, a search received at 14:03:07.125 UTC on 5 March 2024 is written to `C:\XMLReceived\SearchData.xml`, as it is today. It is also written to `SearchData_20240305_140307125_` followed by 32 hex digits and `.xml` in the archive folder. Under the current lines, only the first of those two files would exist, and the next call would overwrite it.

The folder and the limit come from App.config through `ConfigurationManager.AppSettings`, the same way `UserNameValidator` reads its settings. `SearchArchiveFolder` falls back to `C:\XMLReceived\Archive` when it is missing or empty. `SearchArchiveLimit` falls back to 500 when it is missing or does not parse as an integer, and a value of zero or less means keep everything. I create the folder with `Directory.CreateDirectory` on every call. That is harmless when the folder exists, and it saves anyone from having to prepare it by hand. Parsing uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Pruning runs inside the same lock, right after the archive write. It lists files matching the prefix and `.xml` in that folder, sorts them ordinally, and deletes from the front until only the limit remains. Matching on the prefix means any unrelated file someone drops into the archive folder is never touched. Because every path in the list shares the same folder, an ordinal sort of the full paths orders them by file name, and so by time. With a limit of 3 and four archived searches, the call that adds the fourth deletes the oldest and leaves three. With the limit set to "abc", the default of 500 applies. With "0", nothing is ever deleted.

Failure handling changes only as far as the new work goes. If the latest file cannot be written, the exception goes through the existing `catch` and is rethrown as before. If the archive folder cannot be created or written, or an old archive file cannot be deleted, that also surfaces through the same `catch`. The call then reports a failure instead of the success message. I think this is right: a search that was not archived should not be acknowledged as handled. The success message and response code stay exactly as they are. The `finally` block is unaffected, because the XML text is still copied out of the buffer inside the lock before the buffer is closed.

The lock now covers three file operations instead of one, so concurrent calls wait slightly longer. Writing small XML files is cheap, so I accept that in return for the pruning never racing another call's write. The lock only protects one process. If the service is ever hosted twice against the same folder, pruning could delete a file the other host just wrote. That seems unlikely given the single `WebServiceHost` setup and is worth noting rather than solving now.

A test should send two searches in a row and check three things: `SearchData.xml` holds the second one, two archive files exist, and their sorted order matches the order sent. It should set `SearchArchiveLimit` to 1, send three searches, and check that only the newest archive file remains. It should also leave both settings out and confirm that the default folder is created and used.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -18,6 +19,15 @@
 		// Calls run at the same time, and all of them write the same file.
 		private static readonly object SaveLock = new object();
 
+		// The most recent search is always written here, so anything reading this file keeps working.
+		private const string LatestSearchPath = "C:\\XMLReceived\\SearchData.xml";
+
+		// Used when App.config has no SearchArchiveFolder or no usable SearchArchiveLimit setting.
+		private const string DefaultArchiveFolder = "C:\\XMLReceived\\Archive";
+		private const int DefaultArchiveLimit = 500;
+
+		private const string ArchiveFilePrefix = "SearchData_";
+
 		public ReceiveSearchDataResponse ReceiveSearchData(ReceiveSearchDataData SearchData)
 		{
 			//Test to see if you can serialize the input and save to a path on the server.
@@ -31,11 +41,17 @@
 				XmlSerializer xmlSerializer = new XmlSerializer(SearchData.GetType());
 				xmlWriter = new XmlTextWriter(outputinXML);
 				xmlSerializer.Serialize(xmlWriter, SearchData);
-				// Every call writes to the same fixed path, so the file on disk only ever holds
-				// the most recently received search.
+				// The latest search still goes to the same fixed path, and every search is also
+				// kept in the archive folder under its own name so earlier ones are not lost.
 				lock (SaveLock)
 				{
-					File.WriteAllText("C:\\XMLReceived\\SearchData.xml", outputinXML.ToString());
+					string xmlText = outputinXML.ToString();
+					File.WriteAllText(LatestSearchPath, xmlText);
+
+					string archiveFolder = GetArchiveFolder();
+					Directory.CreateDirectory(archiveFolder);
+					File.WriteAllText(Path.Combine(archiveFolder, BuildArchiveFileName(DateTime.UtcNow)), xmlText);
+					PruneArchive(archiveFolder, GetArchiveLimit());
 				}
 			}
 
@@ -63,6 +79,47 @@
 				Message ="(Test) Your Search Data was Recieved", ResponseCode=ReceiveSearchDataResponseCode.SUCCESS
 			};
 		}
+
+		// Reads the archive folder from App.config, falling back to the default when it is not set.
+		private static string GetArchiveFolder()
+		{
+			string folder = ConfigurationManager.AppSettings["SearchArchiveFolder"];
+			return string.IsNullOrEmpty(folder) ? DefaultArchiveFolder : folder;
+		}
+
+		// Reads how many archived searches to keep; zero or less keeps every one of them.
+		private static int GetArchiveLimit()
+		{
+			int limit;
+			string setting = ConfigurationManager.AppSettings["SearchArchiveLimit"];
+			if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+				return DefaultArchiveLimit;
+			return limit;
+		}
+
+		// The UTC time stamp comes first so names sort in the order the searches arrived;
+		// the Guid keeps two searches received in the same millisecond apart.
+		private static string BuildArchiveFileName(DateTime receivedUtc)
+		{
+			return ArchiveFilePrefix + receivedUtc.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N") + ".xml";
+		}
+
+		// Deletes the oldest archived searches once there are more than the limit allows.
+		private static void PruneArchive(string archiveFolder, int limit)
+		{
+			if (limit <= 0)
+				return;
+
+			string[] archived = Directory.GetFiles(archiveFolder, ArchiveFilePrefix + "*.xml");
+			if (archived.Length <= limit)
+				return;
+
+			Array.Sort(archived, StringComparer.Ordinal);
+			for (int i = 0; i < archived.Length - limit; i++)
+			{
+				File.Delete(archived[i]);
+			}
+		}
 	}
 
 	//This will serve as the authentication for the user to gain access
